The site user collection can only look a user up by numeric id. Import and provisioning work from logins, so any caller holding a login has to walk the list itself. The collection should answer "which user has this login?" and "is this login present?" directly. Account logins should match regardless of letter case, and the first match in list order should win, as id lookup already does.

Today `BRIRERELUserElementCollection` offers `Contains(int)` and `GetByID(int)`. Both go through `_userByIdMap`, an index keyed by `IntId`. That index is filled by the add, remove and clear handlers and rebuilt lazily when empty. Nothing in the collection knows about `Login`. Yet the rest of the program mostly works with logins: import resolves users through `SiteUsers[userSetting.Login]`, and provisioning calls `EnsureUser(User.Login)`. Someone holding a manifest and a login therefore has no way to get the matching element except an ad hoc loop. The file's header comment also promises only lookup by id.

I want a `GetByLogin(string)` that returns the element or null, and a `ContainsLogin(string)` built on it, mirroring the `Contains`/`GetByID` pair. I am not naming it `Contains(string)`. The base collection probably already has `Contains(BRIRERELUserElement)`, and a call with a null argument would then become ambiguous between the two overloads.

The code suggests a second dictionary keyed by login, maintained in `OnMemberAdded`, `OnMemberDelete` and `OnClear`. I prefer a plain scan over the list. The `Login` setter only checks `FailIfFrozen` and raises no event, so an element that is added and then has its login changed would leave a login index stale. With a scan, lookups always reflect the current values. A site's user list is small enough that a linear pass costs nothing worth caching. A scan also keeps the handlers and the lazy rebuild in `GetByID` untouched, so id lookup behaves exactly as before.

Matching uses `StringComparison.OrdinalIgnoreCase`, since Windows account names are case-insensitive. A manifest written by hand may not reproduce the casing SharePoint reports. The loop returns the first match in list order, which matches the id index's rule that the first indexed member wins when ids collide. A null or empty argument returns null rather than throwing, just as `GetByID` answers a missing id with null. That also keeps elements built with the default constructor, whose login is still null, from matching a null query. Null members in the list are skipped, as the add handler already tolerates a null `e.Item`.

Take a collection holding id 5 with login "domain\user1", then id 7 with login "DOMAIN\User1". Today the only lookup is by id: `GetByID(7)` returns the second element, and there is no way to ask by login. With the new method, `GetByLogin("Domain\USER1")` returns the id 5 element, and `ContainsLogin("domain\user2")` is false. `GetByLogin(null)` and `GetByLogin("")` both give null. If that first element's `Login` is later set to "domain\other", the same query then returns the id 7 element. A test should pin down case-insensitivity, first-match order, the null and empty arguments, and the login change after add. I will also extend the header comment so it mentions lookup by login.

@@ -1,7 +1,8 @@
 /*
  * Models a site collection's user as a manifest element whose id, login, name, e-mail and two
  * flags are written as XML attributes, and keeps a site's users in a collection that can find one
- * by id. An element can be filled from an SPUser, copied from another element, or set property by
+ * by id or, ignoring case, by login. An element can be filled from an SPUser, copied from another
+ * element, or set property by
  * property until it is frozen. The collection mirrors its members in a dictionary keyed by IntId.
  * Its add, remove and clear events keep that dictionary in step, and GetByID fills it lazily when
  * it is empty.
@@ -171,6 +172,35 @@
         }
 
         /// <summary>
+        /// Whether a user with the login is in the collection. Logins compare without regard to
+        /// case.
+        /// </summary>
+        public bool ContainsLogin(string login) {
+            return GetByLogin(login) != null;
+        }
+
+        /// <summary>
+        /// The first user in list order whose login matches, ignoring case, or null. A null or
+        /// empty login matches nothing.
+        /// </summary>
+        public BRIRERELUserElement GetByLogin(string login) {
+            if (string.IsNullOrEmpty(login)) {
+                return null;
+            }
+
+            // A plain scan rather than a second index: Login can still be set after the element
+            // has been added, and no event tells the collection about it.
+            for (int i = 0; i < Count; i++) {
+                BRIRERELUserElement userElement = this[i];
+                if (userElement != null && string.Equals(userElement.Login, login, StringComparison.OrdinalIgnoreCase)) {
+                    return userElement;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The user with the id, or null.
         /// </summary>
         public BRIRERELUserElement GetByID(int userId) {
